Building a generic sign-in request takes more steps than it should. A new request has no name/value collection, so the caller must create one and assign it before the first pair goes in, and pairs already held in an ordinary dictionary must be copied across by hand. A system information response has a similar gap: it cannot be given a time zone when it is constructed. Callers should be able to fill both messages as they create them, and to add pairs one by one to an empty sign-in request. Existing construction and the wire format must stay the same.

The gap is about construction. AuthenticateGenericRequest has only a parameterless constructor with an empty body, and the comment on its AuthenticationData property says what follows from that: the property is null, and the caller must assign a new AuthenticationGenericData before adding pairs. The header comment describes the payload as a string-to-string dictionary, so most callers probably start with exactly such a dictionary and then have to repackage it.

AuthenticationGenericData adds to the work. It is a Dictionary with string keys and values, but its one constructor takes nothing. Constructors are not inherited in C#, so the copying constructors of the base class are out of reach through the derived type. Someone holding a plain dictionary has to create the collection, loop over the source, add each pair and assign the result to the request.

GetSystemInfoResponse has a smaller version of the same problem. Its filling constructor takes only the carrier, and its comment says it runs the parameterless constructor of SoWcfResponse, while other response constructors pass a SoTimeZoneHeader to the base. So the base already accepts that header, and this response simply offers no way to hand it over at creation.

For the response I add a second constructor with the time zone first and the carrier second, chaining to base(timeZone). Adding an optional parameter to the existing constructor would look shorter, but it would change a public signature that compiled callers may be bound to. It would also send calls without a time zone through a different base constructor. A separate overload leaves new GetSystemInfoResponse(systemInfo) exactly as it is, and the SystemInfo value that proxies read back is assigned in the same way.

For the collection I accept IEnumerable of KeyValuePair of string and string rather than IDictionary. A dictionary satisfies that interface, and so does a list of pairs, so one constructor covers both. The base Dictionary class does not offer a constructor for such a sequence on every version of the framework, so I copy with a plain foreach and Add. That also keeps the rules the existing comment states: a null key throws and a duplicate key throws.

I considered using the indexer in that loop, which would let the last of two equal names win. I prefer Add. In sign-in data, two values under one name most likely mean a mistake by the caller, and silently dropping one of them makes the mistake hard to find. A dictionary source with the default comparer can never trigger this; it matters only for lists or for sources with an unusual comparer.

The comparer deserves its own remark. A source built with a case-insensitive comparer loses that property in the copy, because the new collection compares keys with the default string comparer. This matches what new AuthenticationGenericData() does today, and taking over the comparer of the source would make lookups depend on where the pairs came from. I state it in the constructor comment so that nobody expects otherwise.

The request then gets two filling constructors. The one taking AuthenticationGenericData stores the instance as given, null included. The one taking any sequence of pairs builds a copy. Overload resolution is clear: an argument typed as AuthenticationGenericData matches the first exactly, and a bare null also picks the first, because AuthenticationGenericData converts to the sequence interface and not the reverse. A null typed as a plain dictionary reaches the second and throws ArgumentNullException for pairs.

Some callers gather values over several steps, and for them a constructor is not enough. AddAuthenticationData takes a key and a value, creates the collection if the property is still null, and adds the pair. I could instead make the parameterless constructor create an empty collection, but then a request on which nothing is set would carry an empty collection where it carries null today. That would change what is sent, so creation on first use is the safer choice.

Take a request made with new AuthenticateGenericRequest(). Today AuthenticationData is null, and calling request.AuthenticationData.Add("tenant", "north") throws NullReferenceException. With the new method, request.AddAuthenticationData("tenant", "north") leaves a collection holding one pair, and a second call with "mode" and "batch" brings the count to two. A further call with "mode" throws ArgumentException and keeps the value "batch".

Now take a Dictionary of string and string holding those same two pairs. Today there is no constructor that accepts it, so new AuthenticateGenericRequest(source) does not compile. Under the new lines it yields a request whose AuthenticationData is a separate AuthenticationGenericData with both pairs, and adding a third pair to source afterwards leaves the request at two. A list that contains "mode" twice makes the same expression throw ArgumentException.

The message on the wire does not move. None of the new constructors or the new method is a message member, and the attributes on AuthenticationData stay as they are. The documentation text on that property speaks of a user name, which fits poorly with a collection, but it probably ends up in the published service description, so I leave it alone here. The parameterless constructors remain as well, since WCF creates incoming messages through them. I give the method on the request a name of its own and put no extra Add overload on the collection, so that the serializer still finds only the inherited Add.

Three comments have to follow the code. The one on the existing response constructor contrasts it with the other response constructors, and it should now point to the overload with the time zone. The one on AuthenticationData should mention that the new method creates the collection, while direct use of the property still needs an assignment. The header comment gains a short statement on how the contracts are filled, so that a contract added later follows the same pattern.

Tests should pin down the choice of overload and the copying. An AuthenticationGenericData argument must come back as the same instance, and a plain dictionary must come back as an equal but independent collection. A null sequence and a repeated key must throw, and AddAuthenticationData must work both on an empty request and on one that already has a collection. For the response, one test should check that both arguments arrive, and how SoWcfResponse exposes the time zone still has to be checked before writing it. A serialization round trip of a filled generic request would confirm that the Key and Value items are unaffected.

@@ -5,6 +5,9 @@
  * requests differ only in what they send: nothing, a user name and password, an access token, or a
  * string-to-string dictionary. AuthenticateResponse returns a principal carrier, a success flag
  * and a SoCredentialsHeader, which is the same header type the ticket request constructors take.
+ * Every contract that declares body members has a constructor that fills them, and each response
+ * has one that also passes a SoTimeZoneHeader to SoWcfResponse. WCF creates incoming messages
+ * through the parameterless constructors, so those have to stay.
  */
 namespace ZenreTix.Services86.Wcf.WcfSoPrincipalService
 {
@@ -50,10 +53,21 @@
         }
         
         /// <summary>
-        /// Does not forward a time zone, so it runs SoWcfResponse's parameterless constructor. The
-        /// other response constructors in this document pass a SoTimeZoneHeader to the base.
+        /// Does not forward a time zone, so it runs SoWcfResponse's parameterless constructor. Use
+        /// the overload that takes a SoTimeZoneHeader to pass one to the base.
         /// </summary>
         public GetSystemInfoResponse(SoSystemInfoCarrier systemInfo)
+        {
+            this.SystemInfo = systemInfo;
+        }
+
+        /// <summary>
+        /// Forwards the time zone to the base and stores the carrier as given.
+        /// </summary>
+        /// <param name="timeZone">Time zone header handed to SoWcfResponse.</param>
+        /// <param name="systemInfo">Information about the current system.</param>
+        public GetSystemInfoResponse(SoTimeZoneHeader timeZone, SoSystemInfoCarrier systemInfo) : 
+                base(timeZone)
         {
             this.SystemInfo = systemInfo;
         }
@@ -143,10 +157,34 @@
         /// A Dictionary&lt;string,string&gt; that the CollectionDataContract writes as a list of
         /// AuthenticationGenericDataKeyValuePair items, each with Key and Value elements. Being a
         /// Dictionary, it throws on a null key and on Add with a duplicate key, while the indexer
-        /// overwrites an existing value.
+        /// overwrites an existing value. This constructor starts with no pairs.
         /// </summary>
         public AuthenticationGenericData()
         {
+        }
+
+        /// <summary>
+        /// Copies the given pairs, so later changes to the source do not show up here. Any sequence
+        /// of pairs will do, including a plain Dictionary&lt;string,string&gt;. Keys are compared
+        /// with the default string comparer whatever comparer the source uses, so names that differ
+        /// only in case are separate keys.
+        /// </summary>
+        /// <param name="pairs">The name/value pairs to start with.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence is null, or one of its keys is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">The same key occurs more than once.</exception>
+        public AuthenticationGenericData(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                this.Add(pair.Key, pair.Value);
+            }
         }
     }
     
@@ -156,8 +194,9 @@
     {
         
         /// <summary>
-        /// The parameterless constructor leaves this property null, so a caller must assign a new
-        /// AuthenticationGenericData before adding pairs.
+        /// The parameterless constructor leaves this property null. AddAuthenticationData creates
+        /// the collection when it is missing, but a caller that adds pairs through the property
+        /// itself must assign a new AuthenticationGenericData first.
         /// </summary>
         [WsdlDocumentation("User name (associate.name)")]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
@@ -169,6 +208,48 @@
 
         public AuthenticateGenericRequest()
         {
+        }
+
+        /// <summary>
+        /// Stores the collection itself, not a copy. A null collection is kept as such.
+        /// </summary>
+        /// <param name="authenticationData">The name/value pairs to send.</param>
+        public AuthenticateGenericRequest(AuthenticationGenericData authenticationData)
+        {
+            this.AuthenticationData = authenticationData;
+        }
+
+        /// <summary>
+        /// Copies the pairs into a new AuthenticationGenericData, so a plain
+        /// Dictionary&lt;string,string&gt; can be passed without converting it first. Unlike the
+        /// overload that takes an AuthenticationGenericData, this one does not accept null.
+        /// </summary>
+        /// <param name="pairs">The name/value pairs to copy.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence is null, or one of its keys is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">The same key occurs more than once.</exception>
+        public AuthenticateGenericRequest(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            this.AuthenticationData = new AuthenticationGenericData(pairs);
+        }
+
+        /// <summary>
+        /// Adds one pair to AuthenticationData and creates the collection first if the property is
+        /// still null. Pairs that are already there are kept.
+        /// </summary>
+        /// <param name="key">Name of the value. It must not be in the collection yet.</param>
+        /// <param name="value">The value, stored as given.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is already in the collection.</exception>
+        public void AddAuthenticationData(string key, string value)
+        {
+            if (this.AuthenticationData == null)
+            {
+                this.AuthenticationData = new AuthenticationGenericData();
+            }
+
+            this.AuthenticationData.Add(key, value);
         }
     }
 
